Monsters can only be looked up by their No. A caller that wants the monsters suited to a level band, say 5 to 10, has to walk the whole dictionary and filter it by hand. Let callers ask for all monsters in an inclusive level range, lowest level first, in a repeatable order, with an empty result when none match. Existing lookups stay as they are.

The class describes itself as loading monster definitions into a dictionary keyed by No, with MonstersDict and GetMonsterData as the two ways in. Both answer questions that start from a number. Choosing monsters by level starts from the other end: the caller knows the band and wants the numbers. Today that means enumerating MonstersDict and comparing Level in the calling code, and each caller then has to settle for itself whether the bounds are inclusive and what order the matches come in.

I want that question answered here, by a method GetMonstersByLevel taking a lowest and a highest level. It reads through MonstersDict rather than the backing field, because that property already runs Config on first use. The new lookup can therefore be the very first call once Data is set, just like the existing two. The header comment names the members with that guarantee, so it has to name the new one as well. XMLManager creates the object and assigns Data from its own table, and nothing about that changes.

I considered a second index keyed by level, filled while the XML is parsed. It would have to be kept in step with the main dictionary, and a range query would still need to visit several buckets. A monster table is probably small, so one pass over the values per call is enough. If someone ends up calling this every frame, that choice is worth another look.

Order needs a decision, since Dictionary does not promise any enumeration order. I sort by Level first, then by No with string.CompareOrdinal. List.Sort is not stable, so the tie-break matters: without it, monsters of equal level could come out in an arbitrary order. No is a string, so the tie-break is textual and "10" precedes "9"; the summary says so, to spare a caller the surprise. Parsing No as a number would demand a format that the string key does not demand. The result is a fresh list on each call, so a caller may trim or shuffle it without touching the dictionary, though the MonsterData objects inside are the shared ones.

Take three monsters: No "1" at level 3, No "9" at level 5 and No "10" at level 5. At present GetMonsterData("9") finds one of them, but no call takes 5 to 8 as a band. With the new method, 5 to 8 gives "10" then "9", and 3 to 5 gives "1", "10", "9". A band of 6 to 8 gives an empty list, and so does a reversed band such as 8 to 5, because no level satisfies both comparisons. A test should pin both inclusive ends, the order within a level, the empty cases, and the range lookup as the first call on a new object with Data set.

@@ -1,7 +1,7 @@
 /*
  * Loads monster definitions from the XML set through Data into a dictionary keyed by No.
- * MonstersDict and GetMonsterData both run Config on first use, so either can be the first call
- * once Data is set.
+ * MonstersDict, GetMonsterData and GetMonstersByLevel all run Config on first use, so any of them
+ * can be the first call once Data is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,35 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns every monster whose Level lies between minLevel and maxLevel, both ends included,
+    /// lowest level first. Monsters of the same level are ordered by No, compared as text, so
+    /// "10" comes before "9". The list is empty, never null, when nothing matches.
+    /// </summary>
+    public List<MonsterData> GetMonstersByLevel(int minLevel, int maxLevel)
+    {
+        List<MonsterData> result = new List<MonsterData>();
+        foreach (MonsterData data in this.MonstersDict.Values)
+        {
+            if (data.Level >= minLevel && data.Level <= maxLevel)
+            {
+                result.Add(data);
+            }
+        }
+        // Dictionary order is not guaranteed, so sort to give callers a repeatable result.
+        result.Sort(CompareByLevel);
+        return result;
+    }
+
+    private static int CompareByLevel(MonsterData a, MonsterData b)
+    {
+        int order = a.Level.CompareTo(b.Level);
+        if (order != 0)
+            return order;
+        else
+            return string.CompareOrdinal(a.No, b.No);
+    }
+
     public override void Config()
     {
         if (this.Configed == false)
